ProcessExifData and ProcessImage are the two queue handlers that overwrite stored values on Update, and they say almost nothing about what they did. A locked database, an Update or Delete with no matching row, an Add that meets an existing row, and several rows sharing one key all pass without a log entry. Only exceptions are logged. Someone reading the debug log cannot tell whether a queued item was applied, skipped or dropped. Each of these outcomes should leave a clear debug entry. Return values and existing messages must stay exactly as they are.

Both handlers follow the same pattern. They log a start line, skip all work when IsDbLocked reports the database locked, and query rows by key. ProcessExifData matches on idPicture. ProcessImage matches on strFilename, upper-cased on both sides. The handler acts on the first row only. Delete removes it, Update copies fields onto it, and Add inserts the queued item only when no row exists. SaveChanges runs on every path. The catch block logs with Log.Error and returns null.

So there are several quiet outcomes, and only the exception path writes anything after the start line.

When the database is locked, the method returns null with nothing after the start line. An Update or Delete that finds no row also returns null silently. The caller gets the same null from both, and the log does not separate them. An Add that meets an existing row returns the stored row and discards the queued values. A comment says so, but at runtime nothing records it.

Several rows sharing an idPicture is the case I care about most. The comment says only the first is touched. Nothing warns that duplicates exist, so repeated Updates can keep changing one row while the others go stale.

Take an exifdata Update for idPicture 42 with no stored row. Today the log shows "ProcessExifData: start itemChange.idPicture: 42" and then nothing, and the method returns null. After the change the same start line is followed by "ProcessExifData: no row for idPicture: 42, transaction Update does nothing and returns null". The return value is still null.

Now take the same request against a locked database. Today the log is identical to the missing-row case. After the change the entry says the database is locked and names pQueueItem.Database and the idPicture. The two nulls can now be told apart.

I limit this to these two handlers on purpose. They are the only ones here whose Update branch writes fields. For them a silent miss means lost data, not a missed lookup. The other handlers are dedup lookups with an empty Update body, where "already exists" is the normal result. Adding the same logging to all of them would flood the debug log for little gain. They can follow later if wanted.

I keep the logging inline rather than in a shared helper. Each message needs its own key, idPicture in one handler and strFilename in the other, and the file already writes every message inline with the method name as prefix. A helper taking a method name and a boxed key would read worse and break that style.

I use Log.Debug for every new entry, not Log.Error. None of these outcomes is a failure. An Add that meets an existing image is the expected path when fanart is rebuilt and items are re-queued. Log.Error stays reserved for the catch block. I do not touch the existing error messages or the start messages.

The transaction is logged as (Transaction)pQueueItem.Transaction, so the entry shows the enum name. A value the enum does not define prints as its number, which still helps. The cast is not a call and cannot throw.

There are three structural additions, and none changes control flow. First, an else branch after the Delete and Update branches in the matched case. Today any other transaction on an existing row, mainly Add, skips both branches. It still does nothing except log, and result stays the stored row. Second, an else after the Add branch in the no-match case. Today Update or Delete with no row falls through there, and now it logs and still returns null. A third else, on the IsDbLocked check, only logs; result stays null.

The duplicate check goes right after the key query. It fires only when dbItems.Count is greater than 1, so the common single-row case stays quiet. It reports the count and the key. For exifdata I place it under the existing comment about shared idPicture values.

Some comments have to be mended. In ProcessExifData the note before the Delete check says an Add on an existing row "skips both branches". With the new else that is no longer literally true: it falls into the last branch, which only logs. I rewrite that comment. The method header lists the null outcomes, and I extend it to say each one leaves a log entry. The comment on the locked check and the one before SaveChanges stay true as written. In ProcessImage the header's description of Add on an existing filename stays correct.

For the removal entries I read the key from result after Remove. The object still holds its values because Remove only marks it for deletion, and SaveChanges has not run yet. For images I log the stored strFilename, which keeps the stored casing and so shows which row was actually hit. For a missing row I log itemChange.strFilename, since no stored row exists. A null strFilename cannot reach these lines, because the ToUpper in the query would already have thrown into the catch.

Edge cases: a locked database still skips ConnectPicture and ConnectFanart, since the new else sits outside the using. The log call inside the try cannot change what the catch does. If it ever threw, the result would be null with an error entry, which is what any other failure there produces today.

A test should pin that return values do not move. That means null for locked, null for Update or Delete without a row, the stored row for Add on an existing row, the removed row for Delete, and the queued instance for a fresh Add. If the logging library can be captured in tests, which still has to be checked, each case should also produce exactly one matching debug entry. A duplicate idPicture seeded twice should produce the count entry, while only the first row changes on Update.

@@ -13,7 +13,8 @@
       // Matches on idPicture alone and acts on the first match. Delete removes that row and still
       // returns it. Update overwrites its fields. Add inserts the queued item only when no row
       // exists. Returns null when the database is locked, when Delete or Update find no row, or
-      // when any step throws.
+      // when any step throws. Each of these outcomes, and a key shared by several rows, leaves a
+      // log entry.
       List<MediaPortal.Picture.Database.exifdata> dbItems = null;
       MediaPortal.Picture.Database.exifdata result = null;
       // A null Data or one of another type throws here, before the try, so the caller gets the
@@ -32,15 +33,20 @@
             dbItems = pictureDatabase.exifdatas.Where(p => p.idPicture == itemChange.idPicture).ToList();
             // Several rows can share an idPicture. Only the first is acted on and the rest stay as
             // they are.
+            if (dbItems.Count > 1)
+            {
+              MediaPortal.GUI.Library.Log.Debug("ProcessExifData: {0} rows share idPicture: {1}, only the first is processed", dbItems.Count, itemChange.idPicture);
+            }
             if (dbItems.Count > 0)
             {
               // exifdata exists
               result = dbItems.First();
-              // Add on an existing row skips both branches. The stored row is returned and the
-              // queued values are not applied.
+              // Add on an existing row falls through to the last branch, which only logs. The stored
+              // row is returned and the queued values are not applied.
               if (pQueueItem.Transaction == (int)Transaction.Delete)
               {
                 pictureDatabase.exifdatas.Remove(result);
+                MediaPortal.GUI.Library.Log.Debug("ProcessExifData: removing idPicture: {0}", result.idPicture);
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
@@ -78,6 +84,11 @@
                 dbTempItem.idFocalLength35mm = itemChange.idFocalLength35mm;
                 dbTempItem.HDR = itemChange.HDR;
                 dbTempItem.idGPSLocation = itemChange.idGPSLocation;
+                MediaPortal.GUI.Library.Log.Debug("ProcessExifData: updated idPicture: {0}", result.idPicture);
+              }
+              else
+              {
+                MediaPortal.GUI.Library.Log.Debug("ProcessExifData: idPicture: {0} already exists, transaction {1} leaves it unchanged", result.idPicture, (Transaction)pQueueItem.Transaction);
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -85,11 +96,20 @@
               // add exifdata
               result = itemChange;
               pictureDatabase.exifdatas.Add(result);
+              MediaPortal.GUI.Library.Log.Debug("ProcessExifData: adding idPicture: {0}", itemChange.idPicture);
+            }
+            else
+            {
+              MediaPortal.GUI.Library.Log.Debug("ProcessExifData: no row for idPicture: {0}, transaction {1} does nothing and returns null", itemChange.idPicture, (Transaction)pQueueItem.Transaction);
             }
 
             // Reached on every path, even when nothing was staged.
             pictureDatabase.SaveChanges();
           }
+        }
+        else
+        {
+          MediaPortal.GUI.Library.Log.Debug("ProcessExifData: database {0} is locked, idPicture: {1} not processed", pQueueItem.Database, itemChange.idPicture);
         }
       }
       catch (System.Exception exc)
@@ -678,6 +698,10 @@
           {
             // get the matching image items
             dbItems = fanartDatabase.images.Where(p => p.strFilename.ToUpper() == itemChange.strFilename.ToUpper()).ToList();
+            if (dbItems.Count > 1)
+            {
+              MediaPortal.GUI.Library.Log.Debug("ProcessImage: {0} rows share strFilename: {1}, only the first is processed", dbItems.Count, itemChange.strFilename);
+            }
             if (dbItems.Count > 0)
             {
               // image exists
@@ -685,6 +709,7 @@
               if (pQueueItem.Transaction == (int)Transaction.Delete)
               {
                 fanartDatabase.images.Remove(result);
+                MediaPortal.GUI.Library.Log.Debug("ProcessImage: removing strFilename: {0}", result.strFilename);
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
@@ -695,6 +720,11 @@
                 dbTempItem.idRatio = itemChange.idRatio;
                 dbTempItem.idDimension = itemChange.idDimension;
                 dbTempItem.strSourcePath = itemChange.strSourcePath;
+                MediaPortal.GUI.Library.Log.Debug("ProcessImage: updated strFilename: {0} strSourcePath: {1}", result.strFilename, result.strSourcePath);
+              }
+              else
+              {
+                MediaPortal.GUI.Library.Log.Debug("ProcessImage: strFilename: {0} already exists, transaction {1} leaves it unchanged", result.strFilename, (Transaction)pQueueItem.Transaction);
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -702,10 +732,19 @@
               // add image
               result = itemChange;
               fanartDatabase.images.Add(result);
+              MediaPortal.GUI.Library.Log.Debug("ProcessImage: adding strFilename: {0}", itemChange.strFilename);
+            }
+            else
+            {
+              MediaPortal.GUI.Library.Log.Debug("ProcessImage: no row for strFilename: {0}, transaction {1} does nothing and returns null", itemChange.strFilename, (Transaction)pQueueItem.Transaction);
             }
 
             fanartDatabase.SaveChanges();
           }
+        }
+        else
+        {
+          MediaPortal.GUI.Library.Log.Debug("ProcessImage: database {0} is locked, strFilename: {1} not processed", pQueueItem.Database, itemChange.strFilename);
         }
       }
       catch (System.Exception exc)
